ConvertToAge only understands stored age text that carries 岁 or is a bare number. The usual way of writing an infant's age, such as "5月12天", "45天" or "5个月", comes back as year 0 with empty months and days, so the age on record is lost for the patients where it matters most.

Please have it read ages written only in months and days, and accept 个月 wherever 月 is accepted. Twelve or more months without 岁 should count as years. Days alone should mean zero months. Text that still makes no sense should give what it gives today.

ConvertToAge splits a stored age into years, months and days, but the split depends on 岁 being present. Without that marker, the only thing the method tries is int.TryParse on the whole string, and the result goes into the year slot. Anything else leaves all the slots unset, and the closing checks turn them into "0" and two empty strings. The comment in that branch even names "5月" as a text that falls through to year "0".

That is an awkward gap for this particular job, because ages without a year part are exactly how infants are described. SetData passes patient.Age through this method, and its comment says that stored text overrides the calculated values only for the parts that parse. A lost month or day part therefore means the calculated value is kept silently, even though the record states something else. The ward management fragment also calls ConvertToAge on patient.Age, so it receives the same empty slots for a young baby.

Two inputs show it. Today "5月12天" has no 岁, fails the integer parse and comes back as ["0","",""]; with the new reading it gives ["0","5","12"]. Today "18个月" also gives ["0","",""], which describes a toddler as zero years old with nothing more; it becomes ["1","6",""]. A bare "7" still gives ["7","",""], since it has neither marker and reaches the same integer parse as before.

I handle 个月 by rewriting it to 月 once, before the method looks for 岁. Doing it there rather than only in the new path means that "3岁5个月" is treated exactly like "3岁5月", which gives ["3","5",""]. Otherwise the same wording would work for a baby and fail for a three-year-old, which would be hard to explain. The replacement touches only the local parameter, so the stored text itself is not altered.

For text without 岁 I want a separate private reader rather than stretching the existing 岁 branch to cover both forms. That branch has its own slicing by marker position, and I would rather leave its results for odd input alone than reshape it for a case it never sees. The reader looks for 天 only after 月, so the slice lengths cannot go negative. For "12天5月" the month text becomes "12天5", which is not a number, and the answer remains ["0","",""] instead of an exception.

The reader is all or nothing. If either marked part is not a plain non-negative number, it reports failure and writes no slot, and the method carries on to the bare integer parse. So "abc", "出生3天" and "-5月" all end where they end now. Keeping a good half and dropping a bad one is possible, but for such short text a half that does not parse probably means that the whole was misunderstood, and today's answer is the safer one to keep.

Twelve months or more need a decision. Returning "18" in the month slot would be literal, but it would leave the year slot at "0" for a child who is over one, and the form probably does not accept a month count that high for a patient who is not a baby. Dividing by twelve puts the whole years where they belong, so "12月" gives ["1","0",""]. I apply this only where 岁 is absent, because a text that states its own years should be taken as written.

Days alone are the subtle case. If "45天" filled only the day slot, the override rule in SetData would keep the calculated month and combine it with 45 stored days. A baby calculated at one month and fourteen days would then show one month and forty-five days, which is worse than what happens now. Writing "0" for the months makes the three parts describe one age. I do not convert 45 days into months, because month lengths vary and the text does not say which months are meant.

The opposite case, "5个月" with no days, leaves the day slot empty. That matches how "3岁5月" already behaves: the text says nothing about days, so the calculated days may stand. The array still has three entries, null or empty input still returns before any of this, and the signature does not change. What does change for callers is that months and days may now be filled where they used to be empty, so the display in the ward management fragment should be checked once with a "0" month.

A test should pin down "5月12天", "45天", "5个月", "12月" and "18个月" on the new side, along with "3岁5个月" next to "3岁5月". It should also hold "7", "abc", "12天5月" and "-5月" to their present results, since those guard the fallback. The comments on the method and in SetData have to describe the wider input too, because the current wording says that text without 岁 counts only as a bare integer.

@@ -606,7 +606,9 @@
             this.Sex = patient.Sex;
             // Stored age text overrides the values BuildAge calculated, but only for parts that
             // parse. Example: "3岁5月" gives ["3","5",""], so Age and AgeMonths are replaced and
-            // AgeDays keeps the calculated value. An empty age string gives three nulls, and
+            // AgeDays keeps the calculated value. Text without 岁 follows the same rule: "45天"
+            // gives ["0","0","45"] and replaces all three, while "5个月" gives ["0","5",""] and
+            // keeps the calculated days. An empty age string gives three nulls, and
             // TryParse fails on all of them.
             var age = ConvertToAge(patient.Age);
             int r;
@@ -820,9 +822,11 @@
         }
 
         /// <summary>
-        /// Splits stored age text into [years, months, days] using the 岁, 月 and 天 markers. Text
-        /// without 岁 counts only as a bare integer of years. Examples: "5岁12天" gives ["5","","12"];
-        /// "7" gives ["7","",""]; "abc" gives ["0","",""].
+        /// Splits stored age text into [years, months, days] using the 岁, 月 and 天 markers; 个月
+        /// is read as 月. Text without 岁 is read as months and days, or else as a bare integer of
+        /// years. Examples: "5岁12天" gives ["5","","12"]; "5个月12天" gives ["0","5","12"]; "18月"
+        /// gives ["1","6",""]; "45天" gives ["0","0","45"]; "7" gives ["7","",""]; "abc" gives
+        /// ["0","",""].
         /// </summary>
         public static string[] ConvertToAge(string nl)
         {
@@ -834,6 +838,9 @@
                 return strReturn;
             }
 
+
+            // Both spellings of the month marker are in use; from here on only 月 is looked for.
+            nl = nl.Replace("个月", "月");
 
             if (nl.Contains("岁"))
             {
@@ -857,10 +864,10 @@
             }
             else
             {
-                // Without 岁, only a bare integer is kept as years. Text such as "5月" fails
-                // TryParse and falls through to year "0".
+                // Without 岁, months and days are tried first, then a bare integer of years. Text
+                // that is neither, such as "abc", falls through to year "0".
                 int year = 0;
-                if (int.TryParse(nl, out year))
+                if (!ReadAgeWithoutYears(nl, strReturn) && int.TryParse(nl, out year))
                 {
                     strReturn[0] = year + "";
                 }
@@ -876,5 +883,34 @@
             if (!int.TryParse(strReturn[2], out t)) strReturn[2] = "";
             return strReturn;
         }
+
+        /// <summary>
+        /// Reads age text that has 月 or 天 but no 岁 into the [years, months, days] slots. Returns
+        /// false, with no slot written, when neither marker is present or a marked part is not a
+        /// non-negative integer.
+        /// </summary>
+        private static bool ReadAgeWithoutYears(string nl, string[] slots)
+        {
+            int monthEnd = nl.IndexOf("月", StringComparison.Ordinal);
+            // 天 counts only after 月. Without 月 the search starts at the first character.
+            int dayEnd = nl.IndexOf("天", monthEnd + 1, StringComparison.Ordinal);
+            if (monthEnd < 0 && dayEnd < 0)
+            {
+                return false;
+            }
+
+            int months = 0;
+            int days = 0;
+            if (monthEnd >= 0 && !int.TryParse(nl.Substring(0, monthEnd), out months)) return false;
+            if (dayEnd >= 0 && !int.TryParse(nl.Substring(monthEnd + 1, dayEnd - monthEnd - 1), out days)) return false;
+            if (months < 0 || days < 0) return false;
+
+            // The month slot is written even for days alone, so that SetData does not combine the
+            // stored days with a calculated month.
+            slots[0] = (months / 12).ToString();
+            slots[1] = (months % 12).ToString();
+            if (dayEnd >= 0) slots[2] = days.ToString();
+            return true;
+        }
     }
 }
